Every island spring starts from a standstill, so a motion that takes over from one still in flight stops dead before moving again. Let callers start a spring at a given speed, so interrupted motions can carry on smoothly. Springs that specify no speed must keep today's curves.

A SpringMotion is described by Response and Damping alone, and Raw solves the spring for one particular start: position zero, speed zero. In the underdamped return the sine term carries damping * omega / damped, which is exactly the weight that cancels the initial slope of the fading cosine. The critically damped line does the same with 1 + omega * t. If the cursor leaves while the island is still growing, the motion that takes over can therefore only begin at rest, and nothing in the type lets a caller say otherwise.

A starting speed v enters both solutions in one spot: damping * omega becomes damping * omega - v in the sine weight, and omega becomes omega - v in the critical form. I prefer this to adding a separate velocity term after the fact, because a v of zero then leaves the arithmetic as it is, bit for bit. I make the speed an init property on the struct instead of a third positional parameter or an extra argument to Raw. The two-argument construction used for Grow and for the docked orb's Open spring keeps compiling, and a caller can write a with expression on an existing spring. The cost is that the record's equality and printed text now include the speed.

With Grow at 0.05 seconds, Raw gives about 0.166 today. It still gives that with no speed set, and about 0.303 with a speed of 5 distances per second. For a spring with Response 0.36 and Damping 1, the same instant goes from about 0.218 to about 0.322. Both differences are the starting speed, faded by the spring.

The sign matters: a negative speed first carries the value below zero, and a speed above omega pushes even a critically damped spring past one, so the comment on Raw has to say so. Raw still returns 0 at t <= 0. Since sampled curves are scaled to end on their duration, the sampled starting speed is probably off by that same factor, so the property documents its value as before scaling. A test should pin that a zero speed matches the plain spring exactly, and that the slope of Raw just after zero approaches the given speed in both damping branches.

@@ -8,6 +8,11 @@
 /// </summary>
 public readonly record struct SpringMotion(double Response, double Damping)
 {
+    /// <summary>How fast the motion is already going when it starts, in whole distances per
+    /// second and before any scaling to a duration. Zero starts from rest; a motion taking over
+    /// from another passes the speed it inherits, negative when that leads away from the target.</summary>
+    public double InitialVelocity { get; init; }
+
     /// <summary>The island taking the cursor.</summary>
     public static readonly SpringMotion Grow = new(0.45, 0.82);
 
@@ -35,9 +40,10 @@
         return settled <= 0 ? progress : Raw(progress * durationSeconds) / settled;
     }
 
-    /// <summary>The spring itself, <c>1 − e^(−ζωt)(cos(ωd·t) + (ζω / ωd) · sin(ωd·t))</c>,
-    /// at <paramref name="t"/> seconds in. Zero at the start, near one once it has settled,
-    /// and beyond one while it is still bouncing.</summary>
+    /// <summary>The spring itself, <c>1 − e^(−ζωt)(cos(ωd·t) + ((ζω − v) / ωd) · sin(ωd·t))</c>
+    /// with v the <see cref="InitialVelocity"/>, at <paramref name="t"/> seconds in. Zero at the
+    /// start, near one once it has settled, and beyond one while it is still bouncing or was
+    /// started fast enough to overshoot. A negative v takes it below zero first.</summary>
     public double Raw(double t)
     {
         if (t <= 0) return 0;
@@ -46,9 +52,10 @@
         var damping = Math.Max(Damping, 0);
         // Damping of 1 or more takes the critically damped form, which Shrink and HoverOut use.
         // The formula below would divide by zero at exactly 1.
-        if (damping >= 1) return 1 - (1 + omega * t) * Math.Exp(-omega * t);
+        if (damping >= 1) return 1 - (1 + (omega - InitialVelocity) * t) * Math.Exp(-omega * t);
         var damped = omega * Math.Sqrt(1 - damping * damping);
         var fade = Math.Exp(-damping * omega * t);
-        return 1 - fade * (Math.Cos(damped * t) + damping * omega / damped * Math.Sin(damped * t));
+        var sineWeight = (damping * omega - InitialVelocity) / damped;
+        return 1 - fade * (Math.Cos(damped * t) + sineWeight * Math.Sin(damped * t));
     }
 }
